In the fabricated hangers section of the stock list, a long note is printed as one line, so it runs past the "<<" marker and off the page, and the shop loses the end of it. Long notes should continue on further lines, and on a new page that names the hanger when the current one is full. Notes that fit should print as they do now.

The constructor passes the whole `notes` string to a single `PdfTextLine` at size 12, starting at `x1 + LeftMargin`. Nothing compares its length with the page width. The note joins the hanger's own notes with those of its parts, so a hanger with several annotated parts easily produces a long string. Such a string runs through the "<<" marker, which is centred at `pageWidth + LeftMargin`, and then past the edge of the page. The lost text is probably an instruction for whoever prepares the hanger.

I break the text at word boundaries and draw one `PdfTextLine` per piece, 12 units apart. The room between the note's start and the marker is `pageWidth - x1`. I subtract 12 to keep clear of the marker and divide by 6, an estimated average character width at size 12. Measuring the real text width would be more exact, but I would first have to check what the PDF library offers for that, and an estimate is enough for a note. Shrinking the font would keep a single line, but a really long note would become unreadable. The marker stays beside the first line, because it draws attention to the note as a whole.

Take a limit of 20 characters and the note "Use stainless rod Check slope before mounting". At present it is one line at the cursor, whatever the width. With wrapping it becomes "Use stainless rod", "Check slope before" and "mounting". From a cursor of 130 these lines are drawn at 130, 118 and 106, and the cursor stays at 106, so the next hanger starts below the last line instead of over it. The old comment that the cursor does not move after the note therefore has to change, and so does the header comment that speaks of a note line.

Extra lines can also reach the bottom of the page. From a cursor of 110, the second line would fall at 98, which is below the limit of 100 that I use for continuation lines. In that case I close the page with its footer, open a new one with the same title, and print `line_name` in bold above the rest of the note. Without that name, nobody could tell which hanger the text belongs to. I do not repeat the full title bar, because it prints the quantity and someone could count the hanger twice. The first line is never moved, so a note that fits keeps its position.

A note within the limit is returned untouched, including any leading or double spaces. A longer one is split on whitespace, so runs of spaces and line breaks inside it collapse. A single word longer than the limit gets its own line and can still overrun, which I accept. `StockListManager` only constructs the class with the layout and colour code, and that signature stays the same. Tests should pin down a note exactly at the limit, one just over it, an overlong word, and a note that crosses the page limit.

@@ -1,7 +1,7 @@
 /*
  * Draws the fabricated-hanger section of the stock list: for every hanger row it prints a grey
  * title bar, the hanger image on the left, a shaded table of its parts to the right of the image,
- * and a red note line. The note joins the hanger's notes with those of its parts. Parts are
+ * and a red note, wrapped when long. The note joins the hanger's notes with those of its parts. Parts are
  * grouped by hanger gid once, up front, and looked up per hanger. The constructor owns the
  * vertical cursor and the page breaks. printLine and writeOutlets draw onto whatever page the page
  * field holds at the time.
@@ -166,13 +166,34 @@
                 // print the note
                 if (notes.Trim() != "")
                 {
-                    // The cursor is not moved after the note; the next hanger's title bar is drawn
-                    // 23 below this line.
-                    var note = new Atalasoft.PdfDoc.Generating.Shapes.PdfTextLine(docLayout.FontNormal, 12, notes, new Atalasoft.PdfDoc.Geometry.PdfPoint(x1 + LeftMargin, currentY)) { FillColor = colorRed };
-                    page.DrawingList.Add(note);
-
+                    // The marker stands beside the first note line only.
                     var noteLe = new Atalasoft.PdfDoc.Generating.Shapes.PdfTextLine(docLayout.FontNormal, 12, "<<", new Atalasoft.PdfDoc.Geometry.PdfPoint(pageWidth + LeftMargin, currentY)) { FillColor = colorRed, Alignment = PdfTextAlignment.Center };
                     page.DrawingList.Add(noteLe);
+
+                    // 6 units is an estimated average character width at size 12; the 12 units
+                    // keep the text clear of the marker.
+                    var noteLines = wrapNote(notes, (int)((pageWidth - x1 - 12) / 6));
+                    for (int i = 0; i < noteLines.Count; i++)
+                    {
+                        if (i > 0)
+                            currentY -= 12;
+
+                        // Only continuation lines may break the page; the new page repeats the
+                        // hanger's line name so the rest of the note can be matched to it.
+                        if (i > 0 && currentY < 100)
+                        {
+                            pageFooter(page);
+                            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+                            currentY = pageHeight - pageHeader(page, title) - 12;
+                            page.DrawingList.Add(new PdfTextLine(docLayout.FontBold, 12, dr["line_name"].ToString(), new Atalasoft.PdfDoc.Geometry.PdfPoint(x1, currentY)) { FillColor = colorBlack });
+                            currentY -= 12;
+                        }
+
+                        // The cursor stays on the last note line; the next hanger's title bar is
+                        // drawn 23 below it.
+                        var note = new Atalasoft.PdfDoc.Generating.Shapes.PdfTextLine(docLayout.FontNormal, 12, noteLines[i], new Atalasoft.PdfDoc.Geometry.PdfPoint(x1 + LeftMargin, currentY)) { FillColor = colorRed };
+                        page.DrawingList.Add(note);
+                    }
                 }
 
             }
@@ -244,5 +265,33 @@
 
             return lineHight - 5;
         }
+
+        /// <summary>
+        /// Splits text into lines of at most maxChars characters, breaking at whitespace. Text that
+        /// fits is returned unchanged; a single word longer than maxChars gets a line of its own.
+        /// </summary>
+        static System.Collections.Generic.List<string> wrapNote(string text, int maxChars)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            if (text.Length <= maxChars)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line != "" && line.Length + 1 + word.Length > maxChars)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line = line == "" ? word : line + " " + word;
+            }
+            lines.Add(line);
+
+            return lines;
+        }
     }
 }
